Each of the nine composite kinds (parallel, sequential or random-sequential, each with one of three result rules) can only be chosen by calling a differently named factory. Code that picks the kind from data, such as an AI definition, a config value or an editor field, has to carry its own nine-way switch for every argument shape it needs. Tasks.Composite should let a caller choose the order and the result rule as values at run time. It should offer the same argument shapes the named families offer and build exactly what the matching named factory would build. An unknown value should be rejected before anything is spawned.

Today the composite part of the factory front is organised as nine families, one per internal composite type: Parallel, Parallel_AllSuccess, Parallel_AnySuccess, and the same three suffixes for Sequential and RandomSequential. Every family has the same seven overloads. There is an empty one, fixed arities of one to four tasks, an IEnumerable<Task> form and a params Task[] form. Each non-empty overload spawns its composite type and then fills it through one of the private Init overloads. Which internal type gets spawned is fixed by the name of the method the caller writes, so the choice is made at compile time.

That works when a programmer types the behaviour directly into code, as the tests do with Sequential and Sequential_AllSuccess. It does not work when the kind of composite comes from data. A behaviour description that says "run these in parallel, succeed if any succeeds" has no way to reach ParallelTask_AnySuccess except through a switch written by the caller. That switch has nine arms, and it has to be repeated or wrapped once for every argument shape the caller uses. The two choices are independent axes: the order (Parallel, Sequential, RandomSequential) and the result rule (the unsuffixed AnyFailure families, AllSuccess, AnySuccess). The file already names them that way in its region titles. The natural fix is to expose those two axes as values and do the dispatch once, in the factory.

I want a public Create method on Tasks.Composite that takes an order and a result rule and then the same seven argument shapes as the named families. For the two axes I add two public enums nested in Composite, ExecutionOrder and ResultPolicy. I considered a single enum with nine members instead. It would mirror the internal types one to one, but it glues together two choices that callers usually make separately, and a data format that stores them separately would have to combine them again. Two enums map directly onto the region names and keep each member meaningful on its own. I put AnyFailure first in ResultPolicy and Parallel first in ExecutionOrder. That way the default value of each enum, zero, corresponds to the plain Parallel family, which has no suffix and is the one the file lists first.

The dispatch itself goes into one private method, SpawnComposite, which switches on the order and then on the result rule. It returns the same Spawn call the matching named factory makes: ParallelTask.Spawn(), SequentialTask_AllSuccess.Spawn(), RandomSequentialTask_AnySuccess.Spawn() and so on. Every Create overload calls SpawnComposite first and then the existing Init overload for its argument shape. So the spawn-then-Init pattern and the child order are exactly those of the named families. Init(task, t0, t1) still adds t0 then t1, the IEnumerable form still walks an IList<Task> by index and anything else with one foreach, and the params form still loops over the array.

I also considered rewriting the sixty-three named methods so they go through SpawnComposite too. That would remove the direct Spawn calls from them, but it would put two switch evaluations on every call of the most common factories. It would also change nothing a caller can observe, and it would touch every family without any gain in behaviour. The named factories are the main, readable API. They stay exactly as they are, and Create is an addition next to them.

Invalid enum values need a clear rule, because C# lets any integer be cast to an enum. In SpawnComposite the outer switch gets a default arm that throws ArgumentOutOfRangeException naming order. If the outer switch matches but the inner one does not, control falls out of the inner switch and reaches a throw of ArgumentOutOfRangeException naming result. Both throws happen before any Spawn call. That matters here because the internal types are spawned through Spawn methods that probably draw from a pool. A check after spawning would leave an orphaned composite behind, while this ordering leaves nothing half built. System is already imported, so ArgumentOutOfRangeException and nameof need no new using.

Here is a concrete example. Under the present lines, a caller who holds order Sequential and result AllSuccess as data, plus tasks a and b, must write their own branch that ends in Sequential_AllSuccess(a, b). Under the new lines, Create(ExecutionOrder.Sequential, ResultPolicy.AllSuccess, a, b) calls SequentialTask_AllSuccess.Spawn() and then Init(task, a, b). The result is a composite holding a then b, the same object shape as the named call. A second example is (ExecutionOrder)7 with any result rule and any tasks. There is nothing to call today. With the change it hits the default arm and throws ArgumentOutOfRangeException with parameter name "order", and no composite is spawned and no task is added.

Overload resolution for Create behaves like it does for the named families, because the two enum parameters come first and are the same in every overload. With no tasks it binds to the two-argument overload. With one to four loose tasks it binds to the fixed arities. Five or more loose tasks, or an explicit Task[], go to the params form, while a List<Task> goes to the IEnumerable<Task> form. Null handling is unchanged as well, because Create passes its arguments to the same Init overloads. A null IEnumerable<Task> variable throws in Init's foreach, a null Task[] variable throws on tasks.Length, and a null task inside the arguments is handed to CompositeTask.Add as it is.

A few comments become inaccurate and have to be corrected. The file header says each method spawns one internal task type through its Spawn method. For Create the type depends on the arguments, so the header should say that Create is the one factory that chooses its type at run time. The Composite class summary describes nine families and should also mention Create and its two enum arguments. The summary on RandomSequential_AnySuccess calls it the last composite family. With a Create region after it that reads wrongly, so I reword it to "the last of the nine named families" and point to the matching Create arguments.

Nothing that callers rely on changes. Every existing public method keeps its name, signature and body. The tests keep calling Sequential and Sequential_AllSuccess and get the same composites they get today. TaskUtility's decorator shortcuts and Tasks.New are untouched. The enums are new nested types inside Composite, so they cannot clash with anything at namespace level. The private method is named SpawnComposite rather than Spawn, so it cannot be confused with the internal types' Spawn methods when the file is read.

The enum members are spelled exactly like the halves of the family names: Parallel, Sequential, RandomSequential, AnyFailure, AllSuccess, AnySuccess. A reader can then go from Create(ExecutionOrder.Parallel, ResultPolicy.AnySuccess, ...) to Parallel_AnySuccess without a table. For the same reason I do not describe what each result rule does in the new docs. The file consistently leaves that to the internal types, and the enum summary says so too.

A test should cover all nine pairs. For each one it should check that Create with two children returns an instance of the same runtime type as the named factory with the same children, and that the children sit in argument order. It should check the arity boundary with five loose tasks, which must produce five children through the params form, and check that a List<Task> and a HashSet<Task> both add every element. It should also cast an out-of-range integer to each enum and assert ArgumentOutOfRangeException with the right parameter name. A useful extra check is that, if the pool can be observed, no composite was spawned in that case.

Finally, I keep the new Create region at the end of Composite, after the nine families, and the dispatch region right after Init. Init and SpawnComposite are then both private plumbing at the top, and the public surface reads as nine named families followed by their single run-time counterpart.

@@ -1,6 +1,7 @@
 /*
  * Static factory front for the task system. Each method spawns one internal task type through its
- * Spawn method and returns it as Task, CompositeTask or DecoratorTask. The caller hands the result
+ * Spawn method and returns it as Task, CompositeTask or DecoratorTask. Composite.Create is the one
+ * factory that picks its type at run time, from an order and a result rule. The caller hands the result
  * to a TaskUpdater or nests it in another task; none of these methods adds it to an updater.
  * Composite factories spawn an empty composite and fill it through the private Init overloads,
  * decorators wrap a single target, and the TransformTarget and Tween groups drive a
@@ -72,10 +73,34 @@
         /// Composite factories come in nine families, one per internal composite type. Each family
         /// has the same seven overloads: empty, one to four fixed tasks, IEnumerable&lt;Task&gt;
         /// and params Task[]. Every non-empty overload spawns the composite first, then adds the
-        /// children through Init.
+        /// children through Init. Create reaches all nine types from an ExecutionOrder and a
+        /// ResultPolicy chosen at run time, with the same seven shapes after those two arguments.
         /// </summary>
         public static class Composite
         {
+            /// <summary>
+            /// How the children of a composite built by Create are run. Each value matches the
+            /// prefix of one group of named families: Parallel, Sequential or RandomSequential.
+            /// </summary>
+            public enum ExecutionOrder
+            {
+                Parallel,
+                Sequential,
+                RandomSequential,
+            }
+
+            /// <summary>
+            /// Which result rule a composite built by Create uses. AnyFailure matches the families
+            /// with no suffix, such as Parallel; AllSuccess and AnySuccess match the families with
+            /// that suffix. What each rule does is decided inside the internal type.
+            /// </summary>
+            public enum ResultPolicy
+            {
+                AnyFailure,
+                AllSuccess,
+                AnySuccess,
+            }
+
             #region Init
 
             /// <summary>
@@ -152,6 +177,47 @@
                 }
             }
             #endregion
+            #region Dispatch
+
+            /// <summary>
+            /// Maps an order and a result rule to the same Spawn call the matching named family
+            /// makes. A value outside either enum throws ArgumentOutOfRangeException before any
+            /// task is spawned, so nothing is left half built.
+            /// </summary>
+            static CompositeTask SpawnComposite(ExecutionOrder order, ResultPolicy result)
+            {
+                switch (order)
+                {
+                    case ExecutionOrder.Parallel:
+                        switch (result)
+                        {
+                            case ResultPolicy.AnyFailure: return ParallelTask.Spawn();
+                            case ResultPolicy.AllSuccess: return ParallelTask_AllSuccess.Spawn();
+                            case ResultPolicy.AnySuccess: return ParallelTask_AnySuccess.Spawn();
+                        }
+                        break;
+                    case ExecutionOrder.Sequential:
+                        switch (result)
+                        {
+                            case ResultPolicy.AnyFailure: return SequentialTask.Spawn();
+                            case ResultPolicy.AllSuccess: return SequentialTask_AllSuccess.Spawn();
+                            case ResultPolicy.AnySuccess: return SequentialTask_AnySuccess.Spawn();
+                        }
+                        break;
+                    case ExecutionOrder.RandomSequential:
+                        switch (result)
+                        {
+                            case ResultPolicy.AnyFailure: return RandomSequentialTask.Spawn();
+                            case ResultPolicy.AllSuccess: return RandomSequentialTask_AllSuccess.Spawn();
+                            case ResultPolicy.AnySuccess: return RandomSequentialTask_AnySuccess.Spawn();
+                        }
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown composite execution order.");
+                }
+                throw new ArgumentOutOfRangeException(nameof(result), result, "Unknown composite result policy.");
+            }
+            #endregion
             #region Parallel_AnyFailure
 
             /// <summary>
@@ -624,8 +690,9 @@
             #region RandomSequential_AnySuccess
 
             /// <summary>
-            /// Spawns RandomSequentialTask_AnySuccess. This is the last composite family, and its
-            /// overloads match the eight above.
+            /// Spawns RandomSequentialTask_AnySuccess. This is the last of the nine named families,
+            /// and its overloads match the eight above. Create with ExecutionOrder.RandomSequential
+            /// and ResultPolicy.AnySuccess spawns the same type.
             /// </summary>
             public static CompositeTask RandomSequential_AnySuccess()
             {
@@ -676,6 +743,71 @@
             public static CompositeTask RandomSequential_AnySuccess(params Task[] tasks)
             {
                 var task = RandomSequentialTask_AnySuccess.Spawn();
+                Init(task, tasks);
+                return task;
+            }
+            #endregion
+            #region Create
+
+            /// <summary>
+            /// Run-time counterpart of the nine named families. Create spawns the composite that
+            /// the family named by order and result would spawn, then adds the children through
+            /// the same Init overloads. Example: Create(ExecutionOrder.Sequential,
+            /// ResultPolicy.AllSuccess, a, b) gives a SequentialTask_AllSuccess holding a, b, the
+            /// same as Sequential_AllSuccess(a, b).
+            /// </summary>
+            public static CompositeTask Create(ExecutionOrder order, ResultPolicy result)
+            {
+                return SpawnComposite(order, result);
+            }
+
+            public static CompositeTask Create(ExecutionOrder order, ResultPolicy result, Task t0)
+            {
+                var task = SpawnComposite(order, result);
+                Init(task, t0);
+                return task;
+            }
+
+            public static CompositeTask Create(ExecutionOrder order, ResultPolicy result, Task t0, Task t1)
+            {
+                var task = SpawnComposite(order, result);
+                Init(task, t0, t1);
+                return task;
+            }
+
+            public static CompositeTask Create(ExecutionOrder order, ResultPolicy result, Task t0, Task t1, Task t2)
+            {
+                var task = SpawnComposite(order, result);
+                Init(task, t0, t1, t2);
+                return task;
+            }
+
+            /// <summary>
+            /// Four tasks is the last fixed arity here too; a fifth task moves the call to the
+            /// params overload.
+            /// </summary>
+            public static CompositeTask Create(ExecutionOrder order, ResultPolicy result, Task t0, Task t1, Task t2,
+                Task t3)
+            {
+                var task = SpawnComposite(order, result);
+                Init(task, t0, t1, t2, t3);
+                return task;
+            }
+
+            /// <summary>
+            /// As with the named families, a List&lt;Task&gt; argument picks this overload and a
+            /// Task[] argument picks the params one.
+            /// </summary>
+            public static CompositeTask Create(ExecutionOrder order, ResultPolicy result, IEnumerable<Task> tasks)
+            {
+                var task = SpawnComposite(order, result);
+                Init(task, tasks);
+                return task;
+            }
+
+            public static CompositeTask Create(ExecutionOrder order, ResultPolicy result, params Task[] tasks)
+            {
+                var task = SpawnComposite(order, result);
                 Init(task, tasks);
                 return task;
             }
